Damage on opponents is permanent until they crash: one or two landed hits leave the health bar at the reduced texture for the rest of the race. Add an optional setting that lets an opponent recover one hit after a quiet period without counted hits. It should be off by default so current races play the same.

Today every counted hit in OnCollisionEnter raises count and swaps the health bar texture: New-9 at 1 and New-1 at 2. The only way count goes back down is attacked(), which runs after the full crash at count 3 and resets to New-13. An opponent hit once early in a race therefore stays two hits from the crash until the finish. There is no way to reward the opponent for avoiding the player, and no way to make "three hits in a row" mean something different from "three hits over the whole race".

I'm adding a public float regenDelay that defaults to 0, which turns the feature off. When it is positive, each counted hit cancels any pending recovery and schedules a new one with Invoke. The file already drives its own timing this way with unstableBike, settingcrash and attacked, so Invoke/CancelInvoke fits better than a timer in the empty Update. The recovery is scheduled only while count is below 3. When the crash starts, the pending recovery has already been cancelled by the hit that triggered it, so attacked() stays the only path out of a crash. The recovery method also returns early if opC.crashed is set or count is already 0. It does this as a safeguard, not because I expect it to happen.

Recovery lowers count by one and sets the matching texture: New-9 when count drops to 1 and New-13 when it drops to 0. If count is still above zero, it schedules itself again, so health comes back one hit at a time rather than all at once. countonce and the unstable timing are untouched. A test should pin that regenDelay 0 keeps behaviour identical, that a hit arriving before the delay restarts the wait, and that no recovery fires during the crash.

Example with regenDelay 4. A hit at t=0 gives count 1 and New-9. Today that holds forever. With the setting, at t=4 count becomes 0 and the bar shows New-13. With a second counted hit at t=2, count is 2 with New-1, and recovery moves to t=6, giving count 1 and New-9. At t=10 count is 0 and the bar shows New-13.

@@ -21,6 +21,8 @@
 	public int count;
 	public Transform Player;
 	public AudioClip crashSound;
+	// Seconds without a counted hit before one hit is recovered; 0 disables recovery.
+	public float regenDelay = 0f;
 	bool countonce;
 	void Start () 
 	{
@@ -58,6 +60,9 @@
 				  Invoke ("unstableBike", unstable.length);
 				  count++;
 				  countonce=false;
+				  CancelInvoke ("regainHealth");
+				  if (count < 3 && regenDelay > 0f)
+					Invoke ("regainHealth", regenDelay);
 			    }
 				if (count == 1) 
 				{
@@ -111,6 +116,18 @@
 	transform.GetComponent<opponentControls> ().unstability = false;
 		countonce = true;
 	}
+	void regainHealth()
+	{
+		if (transform.GetComponent<opponentControls> ().crashed == true || count <= 0)
+			return;
+		count--;
+		if (count == 1)
+			healthBar.transform.renderer.material.mainTexture = Resources.Load ("New-9") as Texture;
+		else if (count == 0)
+			healthBar.transform.renderer.material.mainTexture = Resources.Load ("New-13") as Texture;
+		if (count > 0)
+			Invoke ("regainHealth", regenDelay);
+	}
 	void attacked() 
 	{
 	   count=0;
